When the main resource builder is flushed, the caller gets one total covering its own rows, indices, coefficients, winter rise, Nr, Sp and replaced resources together. Nobody can tell how many rows of each kind were written, so an estimate saved without its coefficients looks like any other. After a forced run, the builder should let callers read the row count of each kind. The total, the order of writing and the existing builders must stay as they are.

ForceExecuteNonQuery currently adds the result of the base call to the result of a single ForceExecuteChildren call that receives all six child builders. Seven separate figures collapse into one int, and nothing on the class keeps the parts. PriceSqlStringBuilder creates two of these objects, one for main materials and one for main mechanisms, so by the time a total travels further up, the share of a particular kind is probably even harder to recover.

The split has to happen here, because this is where the children are known by kind. I could have each child remember its own last count, but that belongs to types shared by several roles and would still leave this builder's own rows out. Changing the return type is out too: the method is an override and its int is what callers sum. So I keep the signature and publish the breakdown as read-only properties beside the builders, with private setters as the builder properties have. They stay off IMainResourceSqlStringBuilder for now, since extending that interface would oblige its other implementers to follow.

To get the parts, I call ForceExecuteChildren once per builder, in the order in which the builders are passed today. This rests on that helper accepting any number of builders, running them left to right and returning the sum of their counts. The present call with six builders of differing types suggests as much, but it still has to be checked against the base class. If it holds, the statements are written in the same sequence and the sum is the same number, with the base call still first.

Take a run where the base call writes 3 rows, indices 10, coefficients 4, winter rise 0, Nr 2, Sp 2 and replaced resources 1. Today the caller receives 22 and nothing else. With the new code the caller still receives 22, and LastCoefficientRowCount reads 4 while LastRiseInWinterRowCount reads 0. If the next run writes only 5 index rows, the result is 5, LastIndexRowCount is 5 and every other count is 0, because all seven are overwritten each time.

A failure halfway needs some care. If I assigned the properties as each group ran, an exception from the coefficient builder would leave new figures for the first groups mixed with old ones for the rest. I therefore collect the counts in locals and publish them only after the last group has returned, so the properties always describe one completed run and add up to the value it returned. The exception itself passes through as before. The counts also cover only a forced run of this builder: if a child sends a batch on its own earlier, those rows are not in them, just as they are not in the total this method returns. The wording says "last forced run" for that reason.

A test should fill the kinds with different numbers of rows, force a run, and check each count, the total and the order of the statements. A second run with fewer rows should show that old figures do not linger, and a run in which one child throws should leave the previous breakdown intact.

@@ -3,7 +3,8 @@
  * overhead and estimated profit without an article. It also holds the builder for replaced
  * resources. It derives from ParentSqlStringBuilder with PriceSqlStringBuilder as type argument
  * and implements IMainResourceSqlStringBuilder, so code typed on that interface reaches the same
- * five builders here as on the independent and replaced variants.
+ * five builders here as on the independent and replaced variants. After a forced run it also
+ * keeps the number of rows written for each kind; these counts are not part of the interface.
  */
 using LanreNia.Interfaces;
 
@@ -27,6 +28,27 @@
          ReplacedMainResourceSqlBuilder = new ReplacedMainResourceSqlStringBuilder(this);
       }
 
+      /// <summary>Число собственных строк в последнем принудительном выполнении</summary>
+      public int LastOwnRowCount { get; private set; }
+
+      /// <summary>Число строк индексов в последнем принудительном выполнении</summary>
+      public int LastIndexRowCount { get; private set; }
+
+      /// <summary>Число строк коэффициентов в последнем принудительном выполнении</summary>
+      public int LastCoefficientRowCount { get; private set; }
+
+      /// <summary>Число строк повышения в зимний период в последнем принудительном выполнении</summary>
+      public int LastRiseInWinterRowCount { get; private set; }
+
+      /// <summary>Число строк накладных расходов без статьи в последнем принудительном выполнении</summary>
+      public int LastNrRowCount { get; private set; }
+
+      /// <summary>Число строк сметной прибыли без статьи в последнем принудительном выполнении</summary>
+      public int LastSpRowCount { get; private set; }
+
+      /// <summary>Число строк заменяемых в последнем принудительном выполнении</summary>
+      public int LastReplacedRowCount { get; private set; }
+
       /// <summary>Билдер индексов</summary>
       public ResourceSqlStringBuilder IndexSqlBuilder { get; private set; }
 
@@ -47,10 +69,26 @@
 
       /// <summary>
       /// Runs this builder's rows, then its children's; the result is the number of rows written.
+      /// The Last...RowCount properties are set together, only once every group has run.
       /// </summary>
       protected internal override int ForceExecuteNonQuery()
       {
-         return base.ForceExecuteNonQuery() + ForceExecuteChildren(IndexSqlBuilder, CoefficientSqlBuilder, RiseInWinterSqlBuilder, NrSqlBuilder, SpSqlBuilder, ReplacedMainResourceSqlBuilder);
+         int ownRows = base.ForceExecuteNonQuery();
+         int indexRows = ForceExecuteChildren(IndexSqlBuilder);
+         int coefficientRows = ForceExecuteChildren(CoefficientSqlBuilder);
+         int riseInWinterRows = ForceExecuteChildren(RiseInWinterSqlBuilder);
+         int nrRows = ForceExecuteChildren(NrSqlBuilder);
+         int spRows = ForceExecuteChildren(SpSqlBuilder);
+         int replacedRows = ForceExecuteChildren(ReplacedMainResourceSqlBuilder);
+
+         LastOwnRowCount = ownRows;
+         LastIndexRowCount = indexRows;
+         LastCoefficientRowCount = coefficientRows;
+         LastRiseInWinterRowCount = riseInWinterRows;
+         LastNrRowCount = nrRows;
+         LastSpRowCount = spRows;
+         LastReplacedRowCount = replacedRows;
+         return ownRows + indexRows + coefficientRows + riseInWinterRows + nrRows + spRows + replacedRows;
       }
    }
 }
